Claiming a star reward gives the slot no sign that a claim is under way. Until the server answers, it still looks claimable, and every further click sends the same claim again. A reply also marks whatever reward the slot holds at that moment as claimed, even if the slot has since been given another floor.

After a claim, the slot should show "..." with no marks and ignore clicks until the reply arrives. If none comes within ten seconds, it should be claimable again. A reply should only mark the reward it was sent for; awards and the refresh broadcast stay as they are.

The click handler makes its decision from _RewardState alone. When that is Available, it calls GetFloorStarRewardResult with the floor, the index and OnReturnStarRewardResult as the callback, and then it is finished. Nothing in the slot changes at that point. The state only moves to Rewarded inside the callback or in SetRewardItemData, so unless the latter runs in the meantime, the slot is still Available for the whole round trip, and it behaves as if no claim had been made.

That has two consequences. The first is repeated requests. Suppose a slot for floor 12 and index 3 is clicked at 100.0 seconds and again at 100.3, with the reply still on its way. Under the present lines both clicks pass the same comparison and two identical claims go out. The server probably refuses the second, but the client should not depend on that, and the player has no hint that the first click did anything.

The second consequence concerns where the reply lands. The callback takes only the item list, sets _RewardState to Rewarded and redraws. It never asks which floor the claim was for. SetRewardItemData is public and overwrites _FloorConfigId, so a slot that claims on floor 12 and is then handed floor 13 shows floor 13's reward as claimed when the reply for floor 12 arrives. Both faults have one cause: the slot keeps no record of a claim in flight.

So I want that record to exist. The slot needs to know that a claim is pending, which reward index it was for, and when to stop waiting. While the claim is pending, _FloorConfigId still names the claim's floor, so I do not need a second copy of it. The index is different, because RewardIndex is a public field that the panel writes from outside, and by the time SetRewardItemData runs the old value is already gone. That one I store separately.

An obvious shortcut is to set _RewardState to Rewarded as soon as the click happens. I reject it because it tells the player something that is not yet true, and a claim that is refused or lost would leave the slot wrong with no way back. Another idea is a further value in LevelFloorStarRewardState, but that enum belongs to the wider program and other code probably branches on it. A private flag beside the state keeps the matter inside this class.

A flag on its own brings a new danger: if the reply never comes, the slot is dead for as long as it lives. I do not know that the level control calls back on failure, and the callback as it stands has no failure path, so I have to assume silence is possible. The wait therefore gets a limit of ten seconds. That is my choice of number, long enough for a slow connection and short enough that a player still looking at the panel can try again.

I measure the limit with Time.realtimeSinceStartup and a stored deadline, not by subtracting frame time. Frame time stops when the time scale is zero, which a game may well do while a panel is open, and a countdown would also stand still while the object is inactive. With a deadline, Update only compares two numbers, and a slot that has been inactive past its limit is released on the first Update after it wakes.

For the example slot, the click at 100.0 now sets the deadline to 110.0, redraws and sends one request. The click at 100.3 finds the pending flag and returns before the state is even looked at. If the reply arrives at 101.0, the flag clears and the slot becomes Rewarded. If nothing arrives, the first Update at or after 110.0 clears the flag and redraws; the state was Available all along, so the slot looks claimable again and the next click sends a fresh claim.

The order inside the sending method matters. I raise the flag and redraw before calling the level control, because a callback that ran straight away would otherwise finish first, and the wait would then be switched on over a slot that is already claimed. Starting the wait first makes an immediate reply and a slow one end in the same place.

For the display, RefreshUI gains a branch ahead of the others that turns off all three nodes and writes "..." to the status label. Putting it first means the drawing and the click handler agree that a pending claim wins over the state. I choose dots because a worded message would need a localization entry, which lives outside this class, whereas dots read the same in every language. The branches for the existing states keep their conditions and contents.

The reply must carry its own identity. I copy the floor and index into locals and pass them through a lambda, so the reply compares them with what the slot holds when it arrives. On a match it ends the wait, sets Rewarded and redraws. On a mismatch it leaves the slot alone, including any wait that belongs to a newer claim. In both cases the award popup appears and Level_Refresh_Star_Reward_Btn is broadcast, since the player did receive the items whatever the slot now shows. The level control still gets the same floor and index and a callback with one argument.

SetRewardItemData has to decide what happens to a wait. The panel sets RewardIndex and then calls this method with the floor, the star count and whether the index is among the claimed ones, and I keep that contract. If the floor or the index differs from the claim's, or the reward is reported as claimed, the wait is dropped. If the same reward is simply supplied again as unclaimed, the wait continues, because otherwise a plain refresh would reopen the door to a second request. The comparison has to come before _FloorConfigId is overwritten.

Some cases remain as they are today. A reply that comes after the ten seconds still marks its reward, provided the slot holds it. If the player has clicked again by then, a second request is out, which is what the limit is for. A slot that moves from floor 12 to 13 and back before the reply has lost its wait and can be clicked again; keeping a history of claims for so rare a path seems more than it is worth.

A test should pin the number of requests for two quick clicks at one, and at two when the second click follows the limit. It should check that the label reads "..." with all nodes off during the wait, and that supplying the same unclaimed reward again keeps it. Finally, it should claim on floor 12, switch to floor 13, deliver the reply, and expect the award and the broadcast to happen while floor 13's slot keeps its own state.

@@ -4,7 +4,8 @@
  * floor's reward config and sets Locked, Available or Rewarded. Here the reward is drawn through
  * an item icon component, three marker nodes and a status label. Start prepares the claimed-mark
  * textures and turns off the item's collider. A click claims an Available reward through the level
- * control; in any other state it opens item info.
+ * control, and the slot then ignores clicks until the reply arrives or the wait runs out. In any
+ * other state a click opens item info.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
     private int _StarNeeded;
     private int _ItemConfigId;
     private int _ItemNum;
+
+    /// <summary>
+    /// Seconds of real time that a claim waits for its reply before the slot can be clicked again.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Status text while a claim waits. It has no words, so it needs no localization entry.
+    /// </summary>
+    private const string CLAIM_WAIT_TEXT = "...";
+
+    // A pending claim belongs to _FloorConfigId and _ClaimRewardIndex. The index is kept apart
+    // because RewardIndex is public and can change before SetRewardItemData runs.
+    private bool _IsClaimPending;
+    private int _ClaimRewardIndex;
+    private float _ClaimDeadline;
+
     #region - Unity Callback -
 
     void
@@ -52,14 +70,30 @@
         Item.GetComponent<BoxCollider>().enabled = false;
     }
 
+    void Update()
+    {
+        // No reply came in time, so the slot goes back to the look of its state and can be
+        // clicked again.
+        if (_IsClaimPending && Time.realtimeSinceStartup >= _ClaimDeadline)
+        {
+            _IsClaimPending = false;
+            RefreshUI();
+        }
+    }
+
     void OnClick()
     {
+        // The claim is already on its way; a second click must not send it again.
+        if (_IsClaimPending)
+        {
+            return;
+        }
 
         // Only an Available slot sends the claim request; Locked and Rewarded slots show the
         // static item info popup.
         if (_RewardState == LevelFloorStarRewardState.Available)
         {
-            Singleton<GlobalMG>.Ins.m_LevelControl.GetFloorStarRewardResult(_FloorConfigId, RewardIndex, OnReturnStarRewardResult);
+            SendClaim();
         }
         else
         {
@@ -104,10 +138,18 @@
             StarCountsLabel.text = _StarNeeded.ToString();
 
 
+            // A pending claim comes first: it hides all three nodes and shows only the wait text.
             // Locked shows the star node with the required count and a blank status. Available and
             // Rewarded hide the stars and show a localized status with the can-claim or claimed
             // mark node.
-            if (_RewardState == LevelFloorStarRewardState.Locked)
+            if (_IsClaimPending)
+            {
+                HasRewardMarkNode.SetActive(false);
+                CanRewardMarkNode.SetActive(false);
+                StarNode.SetActive(false);
+                RewardStateLabel.text = CLAIM_WAIT_TEXT;
+            }
+            else if (_RewardState == LevelFloorStarRewardState.Locked)
             {
                 HasRewardMarkNode.SetActive(false);
                 CanRewardMarkNode.SetActive(false);
@@ -195,10 +237,18 @@
         /// <summary>
         /// The floor config gives LevelRewardID, which keys the reward config. The claimed flag
         /// wins over the star check. Otherwise the slot is Available when the stars needed are at
-        /// or below curStar: needing 9 and having 12 gives Available.
+        /// or below curStar: needing 9 and having 12 gives Available. A pending claim goes on
+        /// waiting only if the slot is given the same, still unclaimed reward again.
         /// </summary>
         public void SetRewardItemData(int floorConfigId, int curStar, bool isRewarded)
         {
+            // This must run before _FloorConfigId is overwritten: until then it holds the floor
+            // that the pending claim was sent for.
+            if (isRewarded || floorConfigId != _FloorConfigId || RewardIndex != _ClaimRewardIndex)
+            {
+                _IsClaimPending = false;
+            }
+
             _FloorConfigId = floorConfigId;
             _LevelFloorRewardID = Singleton<ConfigMG>.Ins.m_TowerTable.GetConfigByKey(floorConfigId).LevelRewardID;
             _LevelRewardConfig = Singleton<ConfigMG>.Ins.m_LevelRewardTable.GetConfigByKey(_LevelFloorRewardID);
@@ -221,14 +271,40 @@
 
 
         /// <summary>
-        /// Claim reply: shows the awarded items, switches this slot to Rewarded and redraws it,
-        /// then broadcasts Level_Refresh_Star_Reward_Btn to any listeners.
+        /// Starts the wait, redraws the slot and sends the claim. The floor and the index travel
+        /// with the callback, so the reply knows which reward it answers even if the slot has been
+        /// given another one.
         /// </summary>
-        private void OnReturnStarRewardResult(Cmd.ItemList_Response rewardItems)
+        private void SendClaim()
+        {
+            int claimFloorId = _FloorConfigId;
+            int claimRewardIndex = RewardIndex;
+
+            // The wait starts before the request goes out, so that an immediate reply can end it.
+            _ClaimRewardIndex = claimRewardIndex;
+            _ClaimDeadline = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+            _IsClaimPending = true;
+            RefreshUI();
+
+            Singleton<GlobalMG>.Ins.m_LevelControl.GetFloorStarRewardResult(claimFloorId, claimRewardIndex,
+                rewardItems => OnReturnStarRewardResult(claimFloorId, claimRewardIndex, rewardItems));
+        }
+
+        /// <summary>
+        /// Claim reply: shows the awarded items, switches this slot to Rewarded and redraws it if
+        /// it still holds the claimed reward, then broadcasts Level_Refresh_Star_Reward_Btn to any
+        /// listeners.
+        /// </summary>
+        private void OnReturnStarRewardResult(int floorConfigId, int rewardIndex, Cmd.ItemList_Response rewardItems)
         {
             Singleton<GlobalMG>.Ins.m_AwardController.ShowAwardFromSrv(rewardItems);
-            _RewardState = LevelFloorStarRewardState.Rewarded;
-            RefreshUI();
+
+            if (floorConfigId == _FloorConfigId && rewardIndex == RewardIndex)
+            {
+                _IsClaimPending = false;
+                _RewardState = LevelFloorStarRewardState.Rewarded;
+                RefreshUI();
+            }
 
             Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Level_Refresh_Star_Reward_Btn);
         }
